Several tests cut the printed screen into one piece per "show" event by splitting on the title line and then index into the pieces. When a show prints less than expected, these tests fail with a bare index-out-of-range error that says nothing about what went wrong. The "hides the table" test can also pass on output that holds no show at all. The tests should check up front how many shows were printed and fail with a readable message when the count is off. A disqualified no-boost run should also get a check that the planet details still count its attempt and its play time.

Three tests cut the printed text the same way: `shown.Split("title: ").Skip(1).ToArray()`. Every show begins with the title line, so skipping the text before the first title leaves one piece per show. The tests then index straight into that array. `CategoryChange_CyclesAndTheDetailsAndTableFollow` reads `shows[0]` to `shows[2]`, `LiveDelta_ShowsUnderTheTimerAfterASplit_For120Frames` reads `shows[0]` to `shows[2]`, and `SplitsTable_ShowsDeltasUnreachedAndDQSplits_AndItsMessages` reads `shows[0]` to `shows[5]`.

Nothing checks that the number of pieces matches the number of show events in the script. Suppose a handler stops printing the title for one event, or an event before a show throws and cuts the output short. The array then comes up short and the test dies with an IndexOutOfRangeException on whichever index is first out of range. That says nothing about why. If the title line is printed twice for one show, every later index points at the wrong show, and the test fails on a content assertion whose message is misleading. A count check would report "expected 6, got 5", which points at the cause directly.

The weaker case is `SplitsTable_HidesOnPlanetChangeAndMissionSelection`. It only asserts `Assert.DoesNotContain("table:", shown)`. If the two show events printed nothing, the assertion would still hold, because empty text contains no table. The test would then prove nothing about hiding. It needs a positive check that both shows actually printed before the negative check means anything.

The fourth place is the comment in `PlanetDetails_ShowTheStageStats_UntilThePlanetIsLeft`. It spends two lines explaining that splitting on a piece gives one more part than there are occurrences. Then it computes `shown.Split(detail).Length - 1` inline. This counting trick is exactly what the hide test needs for the title line. Writing it out twice, each time with its own explanation, invites an off-by-one in the second copy.

I will put two private static helpers next to `Lines`, which is already the file's place for such helpers. The first is `Shows(string shown, int count)`. It does the existing split-and-skip, asserts with `Assert.Equal(count, shows.Length)`, and returns the array. The second is `Count(string text, string piece)`, which returns `text.Split(piece).Length - 1`. The explanation of each trick moves into its doc comment, in the style of the comment above `Lines`. The inline comments in the tests then shrink to what is specific to each test. Both helpers call only what the file already calls: `Split` with a string, `Skip`, `ToArray` and `Assert.Equal`.

I also considered asserting the length inline at each site with a separate `Assert.Equal(3, shows.Length)`. That would fix the message, but it repeats the split expression and the assert three times. A later test could easily copy the split and forget the length check. Folding the check into the only way of getting the pieces makes the check hard to forget. Having `Shows` return the array keeps every later `shows[i]` line exactly as it is, so the content assertions stay untouched.

The expected counts come straight from the scripts. `CategoryChange` has three "show" events, so `Shows(shown, 3)`. `LiveDelta` also has three shows, so `Shows(shown, 3)`. `SplitsTable_ShowsDeltas...` has six shows: after the two ANY runs, after the early exit, after the no-boost runs, on planet 2, on planet 11, and after leaving. So it gets `Shows(shown, 6)`, which matches the `shows[5]` it already reads.

In `CategoryChange`, the "planet" and "category" events sit between the shows. The assertions there already treat `shows[0]` as the show right after the planet event. So those events probably print no title line of their own, and a count of 3 is consistent with what the test assumes today.

For the hide test, I add `Assert.Equal(2, Count(shown, "title: "))` before the existing `DoesNotContain`. The script has two "show" events: one after "switch" and one after "play GAMEINFO_MIS_02". If both printed, the title line appears twice, and the `DoesNotContain` then says something real. The order matters: the positive check comes first, so a missing show is reported as such and not as a silent pass.

In `PlanetDetails`, the inline expression becomes `Count(shown, detail)` and the expected value stays 2. The comment keeps only its test-specific parts: two occurrences are expected, and 201 frames without hundredths read 0:06. The counting explanation now lives on the helper. Nothing about which text counts as the detail line changes.

With the helpers in place, I also want to cover the planet details of a disqualified no-boost run. `NoBoost_IsDisqualifiedByBoosting_UnlessTheRunHasCompleted` already establishes the row for that script. After "overworld", "category" and `Session.Stage1(100, 100, "boost")`, the NO_BOOST row reads "?:??\t?:??\t1\t0\t202": no PB, one attempt, no completion, 202 frames played. That test checks the stored row only. Nothing checks that the detail line shown on the planet agrees with it, for instance that a DQ'd attempt is counted and its time added even though no PB is set.

The new test runs the same script, then "planet GAMEINFO_MIS_01" and "show". The details follow the category, as `CategoryChange` shows, and the run happens under NO_BOOST. So the detail line reflects that row. Its format, taken from the existing expectations, is "detail: PB = X / N completions / M attempts / T time played". An unset PB reads "?:??", as `CategoryChange` shows with "PB = ?:??".

Time played is 202 frames, which is 6 s and 22 frames. Without hundredths, as in the existing 0:06 for 201 frames, that reads 0:06. So the expected line is "detail: PB = ?:?? / 0 completions / 1 attempts / 0:06 time played\n". I check it inside `Shows(shown, 1)[0]`, which also confirms that exactly one show was printed. The title lines here are reached only through "show" events, as in the other tests, so a count of 1 fits.

As an example of the difference, take a broken build where the last "show" in `SplitsTable_ShowsDeltas...` printed nothing. Today the split gives five pieces, and `Assert.DoesNotContain("table:", shows[5])` throws IndexOutOfRangeException. With the helper, the `Assert.Equal(6, shows.Length)` inside `Shows` fails first, reporting expected 6 and actual 5. For the hide test, if both shows printed nothing, today's assertion passes. With the change, `Count(shown, "title: ")` gives 0 against the expected 2, and the test fails. When the output is correct, every test behaves as before, because each added count equals the number of show events in its script.

@@ -23,6 +23,25 @@
     static string[] Lines(params object[] parts) =>
         parts.SelectMany(part => part is IEnumerable<string> lines ? lines : new[] { (string)part }).ToArray();
 
+    /// <summary>
+    /// Cuts printed text into one piece per show. Every show begins with the title line, so
+    /// splitting on it and skipping the text before the first gives the shows in order. The number
+    /// of pieces is checked first, so that a show that printed nothing fails here with the count,
+    /// and not further down as an index out of range.
+    /// </summary>
+    static string[] Shows(string shown, int count)
+    {
+        string[] shows = shown.Split("title: ").Skip(1).ToArray();
+        Assert.Equal(count, shows.Length);
+        return shows;
+    }
+
+    /// <summary>
+    /// Counts the occurrences of a piece in a text: splitting on the piece gives one more part
+    /// than there are occurrences.
+    /// </summary>
+    static int Count(string text, string piece) => text.Split(piece).Length - 1;
+
     [Fact]
     public void SaveFile_IsSeededFromTheMainSave_LoadedAndWrittenBackUnchanged()
     {
@@ -122,9 +141,8 @@
         using var s = new Session();
         string shown = s.Run(Lines("overworld", Session.Stage1(100, 100), "planet GAMEINFO_MIS_01", "show", "leave", "category", "show"));
         string detail = "detail: PB = 0:06.70 / 1 completions / 1 attempts / 0:06 time played\n";
-        // Splitting on the detail line gives one more piece than there are occurrences, so two
-        // occurrences are expected. 201 frames without hundredths read 0:06.
-        Assert.Equal(2, shown.Split(detail).Length - 1);
+        // Two occurrences are expected. 201 frames without hundredths read 0:06.
+        Assert.Equal(2, Count(shown, detail));
     }
 
     [Fact]
@@ -136,9 +154,7 @@
         // NO_BOOST.
         string shown = s.Run(Lines("overworld", "category", Session.Stage1(100, 100), "planet GAMEINFO_MIS_01", "show",
             "category", "show", "category", "show"));
-        // Every show begins with the title line, so splitting on it and skipping the text before
-        // the first gives one piece per show.
-        string[] shows = shown.Split("title: ").Skip(1).ToArray();
+        string[] shows = Shows(shown, 3);
         Assert.Contains("PB = 0:06.70", shows[0]);
         Assert.Contains("table: Stage 1 - Any% (no boost)\n", shows[0]);
         Assert.Contains("PB = ?:??", shows[1]);
@@ -163,12 +179,22 @@
     }
 
     [Fact]
+    public void PlanetDetails_OfADisqualifiedNoBoostRun_CountTheAttemptAndItsTime()
+    {
+        using var s = new Session();
+        string shown = s.Run(Lines("overworld", "category", Session.Stage1(100, 100, "boost"), "planet GAMEINFO_MIS_01", "show"));
+        // The boosted run sets no PB and no completion, but its attempt and its 202 frames count:
+        // 6 s and 22 frames, which without hundredths read 0:06.
+        Assert.Contains("detail: PB = ?:?? / 0 completions / 1 attempts / 0:06 time played\n", Shows(shown, 1)[0]);
+    }
+
+    [Fact]
     public void LiveDelta_ShowsUnderTheTimerAfterASplit_For120Frames()
     {
         using var s = new Session();
         string shown = s.Run(Lines("overworld", Session.Stage1(300, 300),
             "play GAMEINFO_MIS_01", "roll 200 50", "roll 1 80", "show", "roll 120 50", "show", "roll 1 50", "show"));
-        string[] shows = shown.Split("title: ").Skip(1).ToArray();
+        string[] shows = Shows(shown, 3);
         // -3.33 means 100 frames ahead: 3 s and 10 frames, and 10 * 100 / 30 = 33 hundredths. It
         // is green because the sign is negative, and it still shows 120 frames on but not one
         // frame later.
@@ -221,7 +247,7 @@
             "play GAMEINFO_MIS_01", "roll 10 80", "overworld", "show",
             "category", Session.Stage1(300, 300), Session.Stage1(200, 300, "boost"), "show",
             "planet GAMEINFO_MIS_02", "show", "planet GAMEINFO_MIS_11", "show", "leave", "show"));
-        string[] shows = shown.Split("title: ").Skip(1).ToArray();
+        string[] shows = Shows(shown, 6);
         // Split times are cut, not rounded: 200 frames are 6 s and 20 frames, and 20 * 100 / 30 =
         // 66 hundredths; 501 frames read 0:16.70.
         Assert.Contains("table: Stage 1 - Any%\n"
@@ -243,6 +269,8 @@
     {
         using var s = new Session();
         string shown = s.Run("overworld", "planet GAMEINFO_MIS_02", "switch", "show", "planet GAMEINFO_MIS_02", "play GAMEINFO_MIS_02", "show");
+        // Both shows must have printed, or the check below would pass on empty text.
+        Assert.Equal(2, Count(shown, "title: "));
         Assert.DoesNotContain("table:", shown);
     }
 
